The hint code for game entities is harder to follow than its job requires. UpdateHint repeats the title and description work that SetHintData already offers. The description method mixes its priority chain of fixed texts with the search for where an item can be obtained, and the building scan inside that search both picks a building and words the text. Tidy this up so that each step can be read and changed on its own. Every entity must keep the title and description it has today, in the same order of precedence, and existing subclasses must keep working unchanged.

The hint has two ways in. UpdateHint takes an object, casts it to a live value, reads the entity, builds a title and a description and hands both to the view. SetHintData takes the entity directly, and its own comment says it uses the same text path as UpdateHint. That claim holds only as long as two separate bodies are kept in step by hand. If somebody extends one of them, the other quietly drifts away and the comment becomes wrong.

The simplest remedy is for UpdateHint to do only what is particular to it, which is unwrapping the live value, and then pass the entity to SetHintData. The value is still read once per call, so the comment above the cast remains true. If the object passed in is not a live value of an entity, the cast gives null and reading Value throws, exactly as it does now. I do not want a guard there, because that would be a change in behaviour and not a tidy-up.

PetContextHint derives from this class, overrides UpdateHint and calls SetHintData with a price entity, so the signature and access of SetHintData have to stay put. SetHintData is not virtual, so routing UpdateHint through it gives subclasses no new override point to trip over. Its comment does need rewording, since the method stops serving only subclasses and becomes the place where UpdateHint finishes as well.

The second problem is the length of the description method. It walks through texts that depend on what the entity is, and then, with no break, moves into a search that needs a pooled response array, a request object and two lookups. Those are different kinds of work. A reader who wants to know the precedence of texts has to scroll through pooling and loops to be sure that nothing further down belongs to the same chain.

I therefore let the chain end with a single call, GetSourceDescription, right after the collection text has been tried and found empty. The search keeps its body and its place in the file and simply gets a method of its own. I make it private, because nothing outside needs it, and leave it an instance method like the one it comes from. The comment about the pooled array and both lookups still describes the block directly beneath it, so it stays as it is.

Inside the search, the building scan is the densest part. It opens a second pooled array, loops over the responses, clears and refills the array, takes element 0, skips nulls, and then builds the text and returns it from within two nested scopes. Finding a building and phrasing a sentence about it are tangled together. The local named data exists only to be returned on the next line, which adds one more name to follow for no gain.

I split this into a helper, FindFirstBuilding, that answers one question: which building comes first. The caller then checks for null and asks the text service for the wording. I considered having the helper return the finished string, with null meaning nothing was found. That would blur two cases: today, once a building is found, whatever the text service gives back is returned, even an empty or null string. Returning the entity keeps that distinction, and the second pass runs only when no building exists.

Take two responses, the first giving no building and the second giving a sawmill as its first building. Under the present loop, the round with i equal to 0 gets null from Get(0) and continues, and the round with i equal to 1 returns the text made from the sawmill's ID and localized name. With the helper, the same two rounds happen, the sawmill comes back as the result, and the caller requests the text with the same ID and name. With an empty response array the loop body never runs, the helper returns null, and control moves on to the chest and collection pass as before.

One small timing difference follows. The pooled buildings array is disposed when the helper returns, so before the text is requested instead of after. The building reference itself is held in a local, and only the container goes back to the pool, so this is probably harmless; it would matter only if disposal touched the elements, which would be strange for a shared entity. The array is still cleared before each refill, so no building leaks from one response into the next.

The recipe check has a milder form of the same clutter: a null test on the condition that wraps nothing but another test. Joining them with a short-circuiting and gives the same result. With c null, neither form calls Satisfy and no notice is returned. With a condition the active player meets, Satisfy gives true, the negation is false, and the chain goes on. With an unmet condition, both return the WORLD_MARKET_NEED_A_RECIPE text. I leave the outer null test on job alone, since it guards the call that produces c.

I also leave the wording calls, their arguments and the order of the passes untouched. It is tempting to fold building, chest and collection handling into one generic routine, but they ask the text service for different things, and a shared abstraction would hide the precedence I am trying to make visible. No new import is needed, because every type in the helper is already used in this class.

Tests should pin behaviour, not structure. Calling UpdateHint with a live value and SetHintData with the same entity should leave the view with equal title and description. An item whose earliest response lacks a building should get the text of the next response that has one. An item with no building at all should still reach the later pass. The three recipe cases, no condition, met and unmet, deserve one check each, since they decide whether the collection text is ever consulted.

@@ -44,16 +44,12 @@
             // data must be an ILiveValue<GameEntity>; its Value is read once, so later changes
             // show only when UpdateHint runs again.
             ILiveValue<GameEntity> model = data as ILiveValue<GameEntity>;
-            GameEntity m = model.Value;
-
-            string title = GetHintTitle(m);
-            string description = GetHintDescription(m);
-
-            view.UpdateData(title, description);
-        }
-
-        /// <summary>
-        /// Uses the same text path as UpdateHint, for subclasses that already hold the entity.
+            SetHintData(model.Value);
+        }
+
+        /// <summary>
+        /// Shows the title and description of one entity. UpdateHint ends here, and subclasses
+        /// that already hold the entity call it directly.
         /// </summary>
         protected void SetHintData(GameEntity entity)
         {
@@ -132,12 +128,9 @@
                 if (job != null)
                 {
                     InventoryCondition c = job.GetReceptCondition();
-                    if (c != null)
+                    if (c != null && !c.Satisfy(GameService.ActivePlayer))
                     {
-                        if (!c.Satisfy(GameService.ActivePlayer))
-                        {
-                            return Lang.GetText("WORLD_MARKET_NEED_A_RECIPE");
-                        }
+                        return Lang.GetText("WORLD_MARKET_NEED_A_RECIPE");
                     }
                 }
             }
@@ -149,6 +142,15 @@
                 return description;
             }
 
+            return GetSourceDescription(itemData);
+        }
+
+        /// <summary>
+        /// Tells where the item can be obtained: buildings first, then chests and collections, and
+        /// the common item text when no source is found.
+        /// </summary>
+        private string GetSourceDescription(GameEntity itemData)
+        {
             // responseArray is pooled and disposed by the using block, and the same array serves
             // both lookups below.
             using (DynamicArray<ItemResponse> responseArray = DynamicArray<ItemResponse>.Get())
@@ -162,27 +164,13 @@
                 // player.
                 CollectionItemTools.Mono.LookupItem(request, responseArray);
 
-                using (DynamicArray<BuildingEntity> buildings = DynamicArray<BuildingEntity>.Get())
-                {
-                    // The first response whose first building is non-null decides the text, which
-                    // names that building; responses without a building are skipped.
-                    for (int i=0; i<responseArray.Count; ++i)
-                    {
-                        ItemResponse response = responseArray[i];
-
-                        buildings.Clear();
-                        response.GetBuildings(buildings);
-
-                        var building = buildings.Get(0);
-                        if (building == null)
-                            continue;
-
-                        var data = TextService.Lookup.LookupInBuildingHintDescription(
-                            building.ID,
-                            building.Localize()
-                            );
-                        return data;
-                    }
+                // A building found here decides the text, which names that building.
+                BuildingEntity building = FindFirstBuilding(responseArray);
+                if (building != null)
+                {
+                    return TextService.Lookup.LookupInBuildingHintDescription(
+                        building.ID,
+                        building.Localize());
                 }
 
                 // The second pass searches chests and collections instead of jobs.
@@ -226,6 +214,29 @@
         }
 
         /// <summary>
+        /// Takes the first response whose first building is non-null and returns that building;
+        /// responses without a building are skipped, and null means that none has one.
+        /// </summary>
+        private static BuildingEntity FindFirstBuilding(DynamicArray<ItemResponse> responses)
+        {
+            using (DynamicArray<BuildingEntity> buildings = DynamicArray<BuildingEntity>.Get())
+            {
+                for (int i = 0; i < responses.Count; ++i)
+                {
+                    buildings.Clear();
+                    responses[i].GetBuildings(buildings);
+
+                    BuildingEntity building = buildings.Get(0);
+                    if (building != null)
+                    {
+                        return building;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Explicit IHint members forward to the base element's Canvas and RectTransform.
         /// </summary>
         Canvas IHint.Canvas
